GetSuperMemberName, IsOverrided, IsOverloads and IsInScope always put their question to the receiver found in the captured environment. A caller that wants the same answer about another symbol table manager has no way to say so, because a second argument is treated as a failed match.

Let all four operators take an optional second argument that serves as the receiver for that one call, with the name or handle staying first. One-argument calls must give what they give today. Empty lists and lists of three or more arguments must still fall back as now.

PairOperatorAtom turns a call of one argument into a call of two. Each Bind method puts the argument into a fresh frame, apply adjoins that frame to the environment, and the paired Apply method looks up a procedure and passes it the value of PThis followed by the value just bound. The argument is the only thing a caller can vary; PThis always comes from whatever environment the atom has captured.

The limit sits in one condition that stands in all four Bind methods: exp is not Compound.nil and exp.cdr is Compound.nil. That accepts a list of exactly one element. A list (h m) fails it, so the method returns KStream.theEmptyStream, and the call ends in the fallback that the header comment describes: exp, the empty stream or an UnknownErrorException. A caller who holds a second symbol table manager therefore cannot ask these operators about it.

The underlying procedures are no obstacle. ApplyFirstPair, for example, hands CSymbolTableManagerGetSuperMemberName a list whose first element is simply what lookupVariable returns for PThis. The receiver is already an ordinary argument at that level, and only the wrapper fixes it. So the place to widen is the matching step, where the wrapper decides what a caller may supply.

I let the frame carry the receiver. When the list has a second element, the Bind method binds PThis to it next to PHandle or VarName. The Apply methods then stay as they are, since they already look PThis up in the extended environment. With one element the frame holds the single binding it holds today, and the lookup goes on to the captured PThis as before.

One alternative is to give the Apply methods a receiver parameter and choose between it and the captured value there. That changes four public signatures and the dispatch in apply, and it splits the handling of arguments between two steps. Another is a constructor option naming a receiver. RecordTypeConstructor defines the four operators once, with ids 0 to 3 and an environment, so a receiver fixed at that moment does not help someone who wants to choose one per call.

The order of the two arguments needs a decision. The target procedures take the receiver first, so (m h) would mirror them. I prefer (h m), because the operand then keeps the same position whether or not a receiver follows, and exp.car means the same thing in both forms. The cost is that the order is the reverse of the one used underneath, so the header comment has to state it plainly.

Take IsOverloads, which is id 2, called with (h). Today BindTrailingOperand yields a frame with PHandle bound to h, and CSymbolTableManagerIsOverloads receives the captured PThis and h. Under the new matching the tail is Compound.nil, so no receiver is bound and the procedure receives the same two values. Called with (h m), today's condition sees a tail other than Compound.nil and returns the empty stream. Afterwards the frame holds PHandle bound to h and PThis bound to m, and the procedure receives m and h.

The edges of the match deserve care. An empty list is refused before anything reads its car or cdr, as now. For (a b c), the tail of the tail is not Compound.nil, so the list is refused and takes the same fallback as today. I also test that the tail is a Compound before casting it, so that a pair whose tail is some other expression, should one ever arrive, remains a failed match and does not become a cast failure.

The receiver goes through unchecked. If a caller writes something that is not a symbol table manager, the target procedure gets it and deals with it, just as it already gets whatever operand the caller passes. Refusing particular values here would mean teaching this class what a manager looks like, and nothing in its matching does that today. An explicit empty list in second place likewise counts as a receiver, because it is an element of the argument list and not the end of it.

All four methods need the same two decisions: whether the list fits, and whether it carries a receiver. I put each into a small private method and leave the Bind methods to name the symbol they bind, which is the one respect in which they differ. Writing the longer condition out four times would invite the ids to drift apart, and the comment on BindTrailingOperand promises that ids 0 to 2 accept identical arguments. Their public names, parameters and return types stay put.

One assumption needs checking. The design relies on the adjoined frame being searched before the captured ones, so that the call's PThis hides the outer one. That is probably how adjoin works, since an argument must win over an outer variable of the same name, but a test should prove it with a captured PThis that differs from the supplied one. The override should also last for one call only, because the binding lives in a frame built for that call; a following one-argument call on the same atom should see the captured PThis again.

Tests should run all four ids with one and with two arguments and record the list that the target procedure receives, including its order. They should also cover the empty list and a three-element list to pin the fallback. One visible consequence is intended: code that relies on a two-element list being refused now gets a real call. The comments that describe a one-binding frame, or that name (v w) as a failed match, stop being true and have to be corrected along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Routes a one-argument call, by an id fixed at construction, to one of four procedures found in
- * the captured environment, each receiving PThis and the argument. apply matches the argument
- * list, adjoins the resulting one-binding frame to the environment, and runs the paired Apply
- * method in that extended environment. Id 3 binds the argument as VarName and ids 0 to 2 bind it
- * as PHandle, and each Apply method reads back the symbol its Bind method wrote. Argument lists of
- * any other length fall back to returning exp, the empty stream or an UnknownErrorException,
- * depending on exp.
+ * Routes a call of one or two arguments, by an id fixed at construction, to one of four procedures
+ * found in the captured environment, each receiving PThis and the first argument. The optional
+ * second argument is the receiver: it stands in for the captured PThis during that one call. Note
+ * that the caller writes the operand first, while the procedures take the receiver first.
+ * apply matches the argument list, adjoins the resulting frame to the environment, and runs the
+ * paired Apply method in that extended environment. Id 3 binds the first argument as VarName and
+ * ids 0 to 2 bind it as PHandle, and each Apply method reads back the symbol its Bind method
+ * wrote. Argument lists of any other length fall back to returning exp, the empty stream or an
+ * UnknownErrorException, depending on exp.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -63,16 +65,16 @@
 			return res;
 		}
 		/// <summary>
-		/// Only a list of exactly one element binds: (v) becomes VarName bound to v, while () or (v
-		/// w) return KStream.theEmptyStream.
+		/// Only a list of one or two elements binds: (v) becomes VarName bound to v, and (v r) also
+		/// binds PThis to r, while () or (v r w) return KStream.theEmptyStream.
 		/// </summary>
 		public Flowable BindLeadingOperand(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (MatchesOperand(exp))
 			{
 				res = res.addBinding(new Binding(SymbolNames.VarName, exp.car));
-				return res;
+				return BindReceiver(res, exp);
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -85,16 +87,17 @@
 			return env.lookupVariable(SymbolNames.CSymbolTableManagerIsInScope).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.VarName).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
 		}
 		/// <summary>
-		/// Binds the single element to PHandle; BindSecondOperand and BindFirstOperand do the same,
-		/// so ids 0 to 2 accept identical arguments.
+		/// Binds the first element to PHandle and a second one, if given, to PThis;
+		/// BindSecondOperand and BindFirstOperand do the same, so ids 0 to 2 accept identical
+		/// arguments.
 		/// </summary>
 		public Flowable BindTrailingOperand(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (MatchesOperand(exp))
 			{
 				res = res.addBinding(new Binding(SymbolNames.PHandle, exp.car));
-				return res;
+				return BindReceiver(res, exp);
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -106,10 +109,10 @@
 		public Flowable BindSecondOperand(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (MatchesOperand(exp))
 			{
 				res = res.addBinding(new Binding(SymbolNames.PHandle, exp.car));
-				return res;
+				return BindReceiver(res, exp);
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -121,10 +124,10 @@
 		public Flowable BindFirstOperand(Compound exp, Environment env, Globals globals)
 		{
 			Frame res = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
+			if (MatchesOperand(exp))
 			{
 				res = res.addBinding(new Binding(SymbolNames.PHandle, exp.car));
-				return res;
+				return BindReceiver(res, exp);
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -133,5 +136,27 @@
 			// Passes (PThis, PHandle) to CSymbolTableManagerGetSuperMemberName.
 			return env.lookupVariable(SymbolNames.CSymbolTableManagerGetSuperMemberName).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.PHandle).cross(Compound.consFunc, Compound.nil)), (Flowable) null, globals);
 		}
+		/// <summary>
+		/// True for (v) and (v r), where v is the operand and r the receiver. The empty list and
+		/// lists of three or more elements are refused.
+		/// </summary>
+		private System.Boolean MatchesOperand(Compound exp)
+		{
+			if (exp == Compound.nil) return false;
+			if (exp.cdr == Compound.nil) return true;
+			// A tail that is no Compound is a failed match too, so the cast below cannot fail.
+			if (!(exp.cdr is Compound)) return false;
+			return ((Compound) exp.cdr).cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Adds PThis to the frame when the call names a receiver, which hides the captured PThis
+		/// from the Apply method. Without one the frame is returned unchanged. Expects a list that
+		/// MatchesOperand has accepted.
+		/// </summary>
+		private Frame BindReceiver(Frame res, Compound exp)
+		{
+			if (exp.cdr == Compound.nil) return res;
+			return res.addBinding(new Binding(SymbolNames.PThis, ((Compound) exp.cdr).car));
+		}
 	}
 }
